The room's particle effects can get stuck in the wrong state after the fire drops. Each band in Update switches on or off only the effects it happens to touch. So once a room has been in the warning or danger band, the ashes are never switched back on when water brings it back to the safe band. The danger band also leaves the floor fire at whatever rate the warning band last set.

Every band should always show the same set of effects, whichever direction the room entered it from. After a game over, the effects should stay off.

Update currently decides the band from Fire and then, inside each branch, sets the enableEmission flags and emission rates of the five particle systems directly. These are the floor fire, roof fire, thick smoke, light smoke and ashes. Each branch writes to a different subset, so the state of a system depends on which branches ran before it.

The clearest case is the ashes. The warning and danger branches set ashesPS.enableEmission to false. The safe branch never sets it to true. It only writes ashesPS.emissionRate = 5 + 50 * FirePercent. A room that climbs to Fire 60 and is then doused back to Fire 30 therefore keeps its ashes switched off for good. The safe branch keeps updating their rate to 5 + 50 * 0.30 = 20, but that rate has no visible effect.

The floor fire has a similar problem in the danger branch. That branch switches the floor fire on but never sets its rate, so it keeps the last value the warning branch wrote. With the default thresholds of 50 and 90, the last warning frame is typically at Fire 89. That gives percent = 39 / 40 = 0.975 and a floor fire rate of 50 + 450 * 0.975 = 488.75. The room then burns in the danger band with slightly less floor fire than the configured floorFireHighEmissionRate of 500. The exact number depends on the frame where the room crossed over.

The root cause is that switching effects on and off is scattered across three branches and rewritten every frame. No single place states what each band should look like. I want to turn this into two separate responsibilities. One is a one-off switch that runs only when the band changes and sets all five flags together. The other is the per-frame work, which only updates the rates that vary continuously within a band, plus the light colour.

To track the band I introduce a small private enum with Safe, Warning and Danger, plus None. The room remembers which band it last applied. None is the starting value, so the first Update always applies a full set of switches and does not rely on how the prefabs happen to be configured. A helper maps a fire value to a band. It uses exactly the same comparisons as today, fireValue < citizenKillThreshold and fireValue < playerKillThreshold, against the float thresholds. That means the borders stay where they are: a room at exactly Fire 50 is still in the warning band, and at exactly 90 it is in danger.

The switch method writes every flag as a boolean expression of the band. Ashes are on only in Safe. The floor fire is on in Warning and Danger. The light smoke is on only in Warning. The roof fire and thick smoke are on only in Danger. This is the same picture the existing branches describe when a room rises through the bands. The only difference is that falling back now produces the same picture. Because None matches none of these expressions, passing None switches everything off. That gives GameOver a natural way to express itself.

The alternative the code suggests is to add the missing lines to each branch: an ashes enable in the safe branch and a floor fire rate in the danger branch. That would fix today's two symptoms. But it keeps three parallel lists of five flags that must be kept in agreement by hand, and it writes all the flags every frame. Keeping the switches in one method and calling it only on band change makes the intended state readable in one place. It also means a sixth effect would have to be assigned to bands explicitly.

Inside Update I read FirePercent once and derive the integer fire value from it. The truncation lives in a small static helper that the Fire property also uses. This way the band, the lerp factors and the emission rates in a single frame all come from the same reading, and the existing comment about 0.899 reading as 89 stays true. The per-band rate work is otherwise the same as before. The safe band lerps the light by fireValue / citizenKillThreshold and sets the ashes rate. The warning band computes percent, lerps the warning colours, sets the floor fire rate from it and sets the light smoke rate. The danger band uses dangerColor and sets the thick smoke rate to 90. The danger band now also sets the floor fire rate to floorFireHighEmissionRate, the top of the range the warning band ramps towards, so it no longer depends on history. The light is still written to the child Light afterwards, and the fire-distribution code below it is untouched.

GameOver needs care, because it currently gets its quiet end partly by accident. It calls ExtinguishAll, sets burnRate to 0, and switches all five systems off, with the ashes line written twice. It then relies on later Updates never switching anything back on. Once the safe band correctly re-enables the ashes, the frame after a game over would bring the ashes back. If anything were still reading at or above a threshold, the fire effects would return as well. So GameOver now calls the switch with None and sets a flag that stops Update from applying band changes from then on. The duplicated ashes line goes away with the rest of the list.

After a game over, Update keeps lerping the light colour and writing rates into systems that are switched off. That is harmless and keeps the light consistent with the room's reading. Callers will see two effects. A room recovering from a fire shows ashes again. A game-over room stays dark, whatever its fire reads afterwards.

Because the band is remembered, a room that sits in one band only sets rates each frame and does not reassign the same five flags. This is a side effect of the structure rather than its purpose. The file header also needs its sentence about picking bands corrected, since Update now switches effects only when the band changes.

A few edge cases. A room whose fire jumps straight from safe to danger in one frame, or falls from danger to safe, goes through a single switch with the full flag set, which is correct either way. A band boundary hit exactly is classified as before. A room that never leaves the safe band gets its one switch on the first frame and nothing more.

A test should pin down several things. Driving fire to a warning value and back to a safe one leaves ashesPS emitting and the floor fire, roof fire and both smokes off. Entering danger from a warning rate of, say, 275 at Fire 70 leaves the floor fire at 500. Each band reached from above shows the same flags as when reached from below. After GameOver, raising fire above playerKillThreshold and running Update leaves all five systems disabled. Fire must still return the truncated value, so 0.899 reads as 89.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much a room is burning and drives its light, particle effects and damage from that
- * level. Each frame Update pushes burnRate worth of fire into the room's objects, or into the
- * room's own pool when no object can take it, then picks one of three bands from Fire. Objects
- * join roomObjects through OnTriggerEnter, and water drops entering the room call Extinguish,
- * which drains the pool before any object.
+ * level. Each frame Update picks one of three bands from Fire, switches the effects over only
+ * when the band changes, updates the rates that vary inside the band, then pushes burnRate worth
+ * of fire into the room's objects, or into the room's own pool when no object can take it.
+ * Objects join roomObjects through OnTriggerEnter, and water drops entering the room call
+ * Extinguish, which drains the pool before any object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	GameObject floorFire, roofFire, smoke, ashes;
 	ParticleSystem floorFirePS, roofFirePS, smokePS, ashesPS;
 
+	enum FireLevel { None, Safe, Warning, Danger }
+
+	// The band whose effects are currently switched on. None until the first Update, so the first
+	// frame always applies a full set of switches, and again after GameOver.
+	FireLevel currentLevel = FireLevel.None;
+
+	// Set by GameOver so that Update no longer switches effects back on.
+	bool effectsStopped = false;
+
 	/// <summary>
 	/// The room's own fire pool, which grows only when no object can take more fire; Update clamps
 	/// it to 0 through fireTolerance.
@@ -57,9 +67,13 @@
 	}
 	public int Fire {
 		get {
-			// Truncates, so 0.899 reads as 89 and stays below a playerKillThreshold of 90.
-			return (int)(FirePercent * 100);
-		}
+			return PercentToFire(FirePercent);
+		}
+	}
+
+	// Truncates, so 0.899 reads as 89 and stays below a playerKillThreshold of 90.
+	static int PercentToFire(float percent) {
+		return (int)(percent * 100);
 	}
 	void Start () {
 
@@ -114,40 +128,34 @@
 
 	// Update is called once per frame
 	void Update () {
+		// One reading per frame, so the band, the lerps and the rates all agree.
+		float firePercent = FirePercent;
+		int fireValue = PercentToFire(firePercent);
+		FireLevel level = LevelFor(fireValue);
+
+		if (!effectsStopped && level != currentLevel) {
+			EnterLevel(level);
+		}
+
 		Color lightColor;
 		// Fire is an int, but the float threshold makes the division fractional: Fire 25 with a
 		// threshold of 50 lerps halfway.
-		if (Fire < citizenKillThreshold) {
-			lightColor = Color.Lerp(safeStartColor, safeEndColor, (Fire) / citizenKillThreshold);
-			floorFirePS.enableEmission = false;
-			roofFirePS.enableEmission = false;
-			smokePS.enableEmission = false;
-			smokeLightPS.enableEmission = false;
-			ashesPS.emissionRate = 5 + 50 * FirePercent;
-
-		} else if (Fire < playerKillThreshold) {
+		if (level == FireLevel.Safe) {
+			lightColor = Color.Lerp(safeStartColor, safeEndColor, fireValue / citizenKillThreshold);
+			ashesPS.emissionRate = 5 + 50 * firePercent;
+
+		} else if (level == FireLevel.Warning) {
 			// With thresholds 50 and 90, Fire 70 gives 20 / 40 = 0.5, so the floor fire emits 50 +
 			// 450 * 0.5 = 275 at the default rates.
-			float percent = (Fire - citizenKillThreshold) / (playerKillThreshold - citizenKillThreshold);
+			float percent = (fireValue - citizenKillThreshold) / (playerKillThreshold - citizenKillThreshold);
 			lightColor = Color.Lerp(warningStartColor, warningEndColor, percent);
-			floorFirePS.enableEmission = true;
-			roofFirePS.enableEmission = false;
-
-			ashesPS.enableEmission = false;
 			floorFirePS.emissionRate = floorFireLowEmissionRate + (floorFireHighEmissionRate - floorFireLowEmissionRate) * percent;
-			smokePS.enableEmission = false;
-			smokeLightPS.enableEmission = true;
-			smokeLightPS.emissionRate = 50 * FirePercent;
+			smokeLightPS.emissionRate = 50 * firePercent;
 
 		} else {
 			lightColor = dangerColor;
-
-			floorFirePS.enableEmission = true;
-			roofFirePS.enableEmission = true;
-			smokeLightPS.enableEmission = false;
-			ashesPS.enableEmission = false;
-
-			smokePS.enableEmission = true;
+			// The warning band ramps the floor fire towards the high rate; danger holds it there.
+			floorFirePS.emissionRate = floorFireHighEmissionRate;
 			smokePS.emissionRate = 90;
 		}
 
@@ -171,6 +179,36 @@
 		}
 
 		fire = Mathf.Clamp(fire, 0, fireTolerance);
+	}
+
+	/// <summary>
+	/// Maps a fire value to its band with the same comparisons against the thresholds as before, so
+	/// exactly citizenKillThreshold is already the warning band and exactly playerKillThreshold is
+	/// already the danger band.
+	/// </summary>
+	FireLevel LevelFor(int fireValue) {
+		if (fireValue < citizenKillThreshold) {
+			return FireLevel.Safe;
+		}
+		if (fireValue < playerKillThreshold) {
+			return FireLevel.Warning;
+		}
+		return FireLevel.Danger;
+	}
+
+	/// <summary>
+	/// Switches every effect on or off for the given band in one place, so a room falling back to
+	/// a lower band, for example after water, shows exactly what a room rising into it shows.
+	/// Ashes belong to the safe band, the floor fire to warning and danger, the light smoke to
+	/// warning, and the roof fire and thick smoke to danger. None switches everything off.
+	/// </summary>
+	void EnterLevel(FireLevel level) {
+		ashesPS.enableEmission = level == FireLevel.Safe;
+		floorFirePS.enableEmission = level == FireLevel.Warning || level == FireLevel.Danger;
+		smokeLightPS.enableEmission = level == FireLevel.Warning;
+		roofFirePS.enableEmission = level == FireLevel.Danger;
+		smokePS.enableEmission = level == FireLevel.Danger;
+		currentLevel = level;
 	}
 
 	public float burnRate = 1;
@@ -259,11 +297,9 @@
 		ExtinguishAll();
 		// With burnRate at zero, Update adds no more fire.
 		burnRate = 0f;
-		ashesPS.enableEmission = false;
-		floorFirePS.enableEmission = false;
-		roofFirePS.enableEmission = false;
-		smokeLightPS.enableEmission = false;
-		ashesPS.enableEmission = false;
-		smokePS.enableEmission = false;
+		// Switches every effect off and keeps Update from switching them back on, whatever the
+		// room's fire reads afterwards.
+		EnterLevel(FireLevel.None);
+		effectsStopped = true;
 	}
 }
